The arrangement panel shows a "quantity/capacity" label, but nothing marks the moment an arrangement becomes full. The label looks the same at 5/5 as at 3/5, and other code can neither read the two figures back nor hear when the last place is taken or room appears again. OnUpgrade is declared for listeners, yet an upgrade that raises the capacity never calls it. Make fullness readable and announced, with an optional label highlight that is off by default, and have OnUpgrade fire after an upgrade. Changing both figures together should not announce a passing state.

The control holds two private numbers, m_quantity and m_capacity, and turns them into text. SetCapacity and SetQuantity each store their argument and then write the same "{0}/{1}" string to whichever of the two label components is assigned. That is all that happens with the numbers: they go in, they become text, and no accessor beside them gives them back.

The consequence is that being full is something only a player reading the label can work out. Code that wants to refuse another flower, grey out a button or offer an upgrade has to keep its own copy of both figures. Such a copy drifts easily, because handleUpgrade changes the capacity from inside this class by calling SetCapacity with m_capacity plus the increase, and whoever set the original capacity is not told.

That leads to the second half of the gap. The class declares UpgradeDelegate and a public OnUpgrade field whose signature carries this controller and the increase, so the intent is plain. handleUpgrade is the natural place to raise it, yet its body only calls SetCapacity. A listener attached to OnUpgrade gets nothing from an upgrade. Since an upgrade is the ordinary way for a full arrangement to gain room, I treat this as part of the same need.

I start with the definition of full. Quantity at or above capacity is the obvious rule, and at-or-above matters because the setters accept any integers, so a quantity of 6 against a capacity of 5 should count as full. The exception is a capacity of zero. Both fields start at 0, and a plain comparison would call an untouched controller full. I therefore require a capacity above zero, which makes IsFull false until a real capacity has been given.

Beside that I expose the quantity, the capacity and the remaining room. The remaining room is clamped at zero, so an overfilled arrangement reports 0 and not a negative number. With no capacity set, the remaining room is 0 while IsFull is false. That pairing looks odd, but each answer is honest on its own: there is no room, and there is no limit that has been reached. I state it in the comment on the property.

For notification I follow the file's own habit: a plain public delegate field, checked for null before the call, with the controller as first argument. The flower delegates already work in that manner, except that their first argument is the node view. I keep the new field apart from those four, because their comment says each is called with the node view that raised it, and this one concerns the whole arrangement. A UnityEvent would also do the job, but it would be a second style next to several delegates of the first.

The delegate should fire on a change and not on every setter call. Going from 3/5 to 4/5 is no news to a listener that cares about fullness, and neither is going from 5/5 to 6/5. So I remember the last answer and compare. I store the new answer before calling out, because a handler may well call SetQuantity or SetCapacity itself, and the nested call must compare against the current state and not announce the same change twice.

There is a trap with two separate setters. Suppose the panel reads 4/5 and the next arrangement is 1/2. Calling SetCapacity(2) first passes through 4/2, which is full, and SetQuantity(1) then leaves it again, so a listener hears two changes that mean nothing. Reversing the order only moves the trap: from 1/2 to 4/5, setting the quantity first passes through 4/2. No fixed order is safe, so I add one method that stores both numbers before anything is evaluated. The single setters keep their signatures and the text they produce.

With three entry points, repeating the label code a third time makes no sense. The two copies in the setters are identical, so I move the formatting into one private method that all three call. It writes the text, settles the highlight, and finally raises the delegate if the answer has changed. That order means a handler that looks at the label or the properties finds them already up to date.

The highlight is an inspector option, off by default, so existing scenes keep the colours they have. When it is on, I save each label's current colour at the moment the highlight begins and put it back when it ends. Reading the colours in Awake is the alternative, but a setter can run on an object that has not been activated yet, and then there would be no saved colour to return to. Saving at the transition avoids that dependency, and it also respects a colour that other code sets while the arrangement still has room. A colour set from outside during the highlight is overwritten when it ends, which I accept for an option that takes charge of the colour during that time.

Take capacity 5. Today SetCapacity(5), SetQuantity(3) and SetQuantity(5) give "0/5", "3/5" and "5/5", and nothing else happens. With the new behaviour the three texts are the same, IsFull turns true at the last call, the new delegate is called once with true, and the label takes the highlight colour if the option is ticked. If an upgrade of 2 follows, today the label becomes "5/7" in silence. Afterwards it becomes "5/7", the label colour returns, the fullness delegate is called with false, and then OnUpgrade is called with this controller and 2.

I raise OnUpgrade after SetCapacity and not before, so that a listener reading the capacity sees 7 and not 5. I pass on the increase as received and do not filter a zero, because the upgrade did take place and the listener can judge the number. Anyone who already attaches a handler to OnUpgrade will notice that upgrades now reach it. That is the point of the field, but existing handlers probably deserve a quick check for work they also do by another route, such as adding the increase a second time.

Init stays as it is in behaviour. Its comment says capacity and quantity are not reset there, and I leave that alone, since resetting them would change what the label shows for callers that set the numbers before calling it. It does follow that fullness and the highlight carry over until one of the setters runs, so the comment should say so. The comments at the top of the file and on handleUpgrade need the new behaviour as well.

A test should pin the boundary at 4/5, 5/5 and 6/5, and the zero capacity case at 0/0 and 3/0. It should count delegate calls: one on reaching 5/5, none on moving to 6/5, one on dropping back to 4/5. It should show that moving from 4/5 to 1/2 in one step raises nothing, while doing so through SetCapacity(2) and SetQuantity(1) raises two calls. It should check that an upgrade calls OnUpgrade once with the new capacity already readable, and that with the option off the label colour never moves, while with it on the earlier colour comes back exactly.

@@ -5,7 +5,9 @@
  * view created here has its four item events wired to private handlers, which pass them on to the
  * public OnFlower delegates. Removal unwires those handlers before destroying the view. Awake must
  * run before any clone is made, and Init clears every view before storing the new arrangement type
- * and player.
+ * and player. IsFull compares the quantity with the capacity, OnFullChanged reports each change of
+ * that answer, and the label can take a highlight colour while the arrangement is full. OnUpgrade
+ * is raised once an upgrade has been added to the capacity.
  */
 using Alvotia;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
 
         [SerializeField] private TMP_Text m_capacityTMP;
         [SerializeField] private Text m_capacityText;
+
+        /// <summary>
+        /// When ticked, the label takes m_fullColor while the arrangement is full and gets its own
+        /// colour back when there is room again. When unticked, the label colour is left alone.
+        /// </summary>
+        [SerializeField, Header("Full Highlight")] private bool m_highlightWhenFull = false;
+        [SerializeField] private Color m_fullColor = Color.red;
+
+        /// <summary>
+        /// The label colours are saved when the highlight begins and restored when it ends, so they
+        /// are only meaningful while m_isHighlighted is true.
+        /// </summary>
+        private bool m_isHighlighted = false;
+        private Color m_normalTMPColor;
+        private Color m_normalTextColor;
+
         /// <summary>
         /// Both values are kept so either setter can rewrite the whole label. For example,
         /// SetCapacity(5) followed by SetQuantity(3) shows "3/5". The label is not written until
@@ -69,10 +87,57 @@
         private int m_quantity = 0;
         private int m_capacity = 0;
 
+        /// <summary>
+        /// The last answer of IsFull that was acted on, so OnFullChanged is raised only on a change.
+        /// </summary>
+        private bool m_wasFull = false;
+
+        public int quantity { get { return m_quantity; } }
+        public int capacity { get { return m_capacity; } }
+
+        /// <summary>
+        /// Never negative, so "6/5" gives 0. It is also 0 while no capacity has been set.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get { return Mathf.Max(0, m_capacity - m_quantity); }
+        }
+
+        /// <summary>
+        /// True for "5/5" and "6/5". A capacity of 0 means none has been set yet, and that does not
+        /// count as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_capacity > 0 && m_quantity >= m_capacity; }
+        }
+
         public void SetCapacity(int capacity)
         {
             m_capacity = capacity;
-
+            RefreshCapacity();
+        }
+
+        public void SetQuantity(int quantity)
+        {
+            m_quantity = quantity;
+            RefreshCapacity();
+        }
+
+        /// <summary>
+        /// Sets both values before anything is evaluated. For example, going from "4/5" to "1/2"
+        /// with the single setters can pass through "4/2" and report a full arrangement on the way,
+        /// while this reports nothing.
+        /// </summary>
+        public void SetQuantityAndCapacity(int quantity, int capacity)
+        {
+            m_quantity = quantity;
+            m_capacity = capacity;
+            RefreshCapacity();
+        }
+
+        private void RefreshCapacity()
+        {
             // The label goes to the TextMeshPro text and to the legacy Text, whichever of them are
             // assigned.
             if (m_capacityTMP != null)
@@ -80,17 +145,40 @@
 
             if (m_capacityText != null)
                 m_capacityText.text = string.Format("{0}/{1}", m_quantity, m_capacity);
-        }
-
-        public void SetQuantity(int quantity)
-        {
-            m_quantity = quantity;
+
+            UpdateFullHighlight();
+
+            bool isFull = IsFull;
+            if (isFull == m_wasFull)
+                return;
+
+            // Stored before the call, because a handler may set the quantity or capacity itself.
+            m_wasFull = isFull;
+            if (OnFullChanged != null)
+                OnFullChanged(this, isFull);
+        }
+
+        private void UpdateFullHighlight()
+        {
+            bool highlight = m_highlightWhenFull && IsFull;
+            if (highlight == m_isHighlighted)
+                return;
+
+            m_isHighlighted = highlight;
 
             if (m_capacityTMP != null)
-                m_capacityTMP.text = string.Format("{0}/{1}", m_quantity, m_capacity);
+            {
+                if (highlight)
+                    m_normalTMPColor = m_capacityTMP.color;
+                m_capacityTMP.color = highlight ? m_fullColor : m_normalTMPColor;
+            }
 
             if (m_capacityText != null)
-                m_capacityText.text = string.Format("{0}/{1}", m_quantity, m_capacity);
+            {
+                if (highlight)
+                    m_normalTextColor = m_capacityText.color;
+                m_capacityText.color = highlight ? m_fullColor : m_normalTextColor;
+            }
         }
 
         [SerializeField] private ArrangementNodeView m_arrangementNodeViewTemplate;
@@ -121,6 +209,13 @@
         public ArrangementDropTarget.ItemEventDelegate OnFlowerRemoved;
         public ArrangementDropTarget.ItemEventDelegate OnFlowerHoverEnter;
         public ArrangementDropTarget.ItemEventDelegate OnFlowerHoverExit;
+
+        /// <summary>
+        /// Called when IsFull changes, after the label has been redrawn. It is not called when the
+        /// values change but the answer stays the same, as from "5/5" to "6/5".
+        /// </summary>
+        public delegate void FullChangedDelegate(ArrangementNodeViewCtrl sender, bool isFull);
+        public FullChangedDelegate OnFullChanged;
 
         /// <summary>
         /// With views holding "rose", nothing, and "rose", a request for "rose" returns the first
@@ -242,15 +337,24 @@
         }
 
         public delegate void UpgradeDelegate(ArrangementNodeViewCtrl sender, int capacityIncrease);
+        /// <summary>
+        /// Called after an upgrade, when the capacity property already includes the increase.
+        /// </summary>
         public UpgradeDelegate OnUpgrade;
 
         /// <summary>
-        /// Adds the increase to the current capacity and redraws the label. For example, capacity 5
-        /// with an increase of 2 gives "q/7". The sender is not used.
+        /// Adds the increase to the current capacity, redraws the label and then raises OnUpgrade.
+        /// For example, capacity 5 with an increase of 2 gives "q/7". The incoming sender is not
+        /// used, since listeners of OnUpgrade receive this controller.
         /// </summary>
         private void handleUpgrade(ArrangementTypeUpgradeCtrl sender, int capacityIncrease)
         {
             SetCapacity(m_capacity + capacityIncrease);
+
+            if (OnUpgrade != null)
+            {
+                OnUpgrade(this, capacityIncrease);
+            }
         }
 
         private void AddNodeViewEventListeners(ArrangementNodeView nodeView)
@@ -282,7 +386,8 @@
         public void Init(ArrangementTypeEntry arrangementType, Player player)
         {
             // Clearing first means that re-initialising for another arrangement starts with no
-            // views. Capacity and quantity are not reset here.
+            // views. Capacity and quantity are not reset here, so IsFull and the label highlight
+            // carry over until one of the setters runs.
             RemoveAllFlowerNodeViews();
             m_player = player;
             m_arrangementTypeEntry = arrangementType;
